The push tests check --filter only by how many issues get linked, so a filter that picks the wrong scenario would still pass. They should prove that the matching scenario is the one linked, and that changed scenarios outside the filter keep their test cases untouched.

The filter checks today expect "1 linked, 0 updated, 0 unchanged", a single issue on the server and no @tc:PRJ-2 tag in the feature file. All of these are about quantity. Keys are handed out in creation order, so whichever scenario is linked first becomes PRJ-1. If --filter were inverted and linked "Log out" instead of "Log in", there would still be one issue, one link and no PRJ-2, and every assertion would hold.

The smallest remedy is to look at the issue that Assert.Single already returns and compare its summary with "Log in". With a correct filter the summary is "Log in" and the test passes as before. With the inverted filter it is "Log out", which the present assertion accepts and the new one rejects. The requirement of exactly one issue stays, because Assert.Single still does the fetching.

Those counts also show 0 updated, so they say nothing about a filter applied to scenarios that are already linked. That case matters more, because a mistake there overwrites a test case the user meant to leave alone. It deserves a test of its own: push everything, edit a step in both scenarios, then push with --filter @done. I expect "0 linked, 1 updated, 0 unchanged, 0 failed", with "types the password" in PRJ-1 and no "signs out" in PRJ-2. Editing both scenarios is essential: if only the @done one changed, a push that ignored the filter would leave PRJ-2 the same anyway.

The expected 0 unchanged pins down that a filtered-out scenario is not counted at all, which matches the 0 unchanged in the linking case. A final push without the filter should report 1 updated and 1 unchanged, and bring "signs out" into PRJ-2. This shows that the skipped edit is only postponed, and that the filtered push did not mark it as already synchronised. Only test expectations change, so the command itself behaves as it does now.

@@ -107,6 +107,27 @@
     }
 
     [Fact]
+    public void Filter_limits_which_changed_scenarios_are_updated()
+    {
+        Run("push");
+        EditStep("enters the password", "types the password");
+        EditStep("logs out", "signs out");
+
+        // Both scenarios differ from their test cases, but the one outside the filter is neither
+        // updated nor counted.
+        var push = Run("push", "--filter", "@done");
+
+        Assert.Equal(0, push.ExitCode);
+        Assert.Contains("0 linked, 1 updated, 0 unchanged, 0 failed", push.Output);
+        Assert.Contains("types the password", Steps("PRJ-1"));
+        Assert.DoesNotContain("signs out", Steps("PRJ-2"));
+
+        // A push without the filter picks up the change that was left out.
+        Assert.Contains("0 linked, 1 updated, 1 unchanged, 0 failed", Run("push").Output);
+        Assert.Contains("signs out", Steps("PRJ-2"));
+    }
+
+    [Fact]
     public void Dry_run_changes_neither_the_server_nor_the_files()
     {
         var push = Run("push", "--dryRun");
@@ -135,7 +156,7 @@
 
         Assert.Equal(0, push.ExitCode);
         Assert.Contains("1 linked, 0 updated, 0 unchanged", push.Output);
-        Assert.Single(Issues);
+        Assert.Equal("Log in", Assert.Single(Issues).Fields["summary"]!.ToString());
         Assert.DoesNotContain("@tc:PRJ-2", _folder.Read("login.feature"));
     }
 
